Today, when the sort criterion is anything other than the four that Compare checks, every pair that reaches the criterion step compares as equal. The roster then comes out in arbitrary order. Such criteria should fall back to the standard order so the list is always meaningfully sorted.

Compare first moves friend-crew, crew and sub-level-1 guardians to the end. Then it puts open guardians ahead of locked ones. Only pairs with equal IsOpen reach an if/else-if chain on sType, which calls StandardSort, GuardianLevelSort, WeaponPowSort or GuardianDPSSort. If sType matches none of those four branches, control falls out of the block to a final `return 0`, and the comment there calls that a tie. sType comes straight from SetConfig, which accepts any GuardianSortType without checking it. So a value outside the four checked ones makes every same-openness pair equal. That could be an enum member added later or a number cast from stored settings. An unstable sort then leaves the roster in whatever order it happens to produce, and that order can change from one refresh to the next. A sort that does nothing is worse than a sensible default.

One option is to check the type in SetConfig and replace unknown values with Standard. That changes what the comparer stores, though, and another way of setting the field could slip past it. A better fix is to make the chain itself total. I keep the explicit branches for GuardianLevel, MagicStonePower and GuardianDPS. Standard and every other value then fall through to a single StandardSort call, passing the same asc flag. Every path through the open-equal block now returns a helper result, so the trailing `return 0` and its comment become false and go away. The locked/unlocked branch keeps its negated CompareTo result, and the header comment needs to describe the fallback.

Examples: with sType cast from 99 and two open guardians, Compare returns 0 today. After the change it returns StandardSort(x, y, asc). With sType = GuardianDPS the result is GuardianDPSSort(x, y, asc), unchanged. A pair that differs in IsOpen still returns the negated CompareTo result, so an open x against a locked y stays -1.

A test should sort open, level-1-or-higher, non-crew guardians with an out-of-range sType. It should expect the same order as with GuardianSortType.Standard. It should also confirm the three named criteria and the locked/crew ordering are unaffected.

@@ -2,7 +2,8 @@
  * Orders guardians for a sorted roster through IComparer, so it can be passed to a list or array
  * sort. SetConfig stores the direction and criterion that Compare uses. Compare first pushes
  * friend-crew, crew and sub-level-1 guardians to the end, then puts unlocked guardians before
- * locked ones. Remaining ties go to a sort helper picked by the criterion.
+ * locked ones. Remaining ties go to a sort helper picked by the criterion, and a criterion
+ * without its own helper falls back to the standard order instead of counting as a tie.
  */
 using Telranor.Guardian;
 using T.Guardian;
@@ -54,31 +55,27 @@
             // guardians with equal IsOpen values reach the chosen sort helper.
             if (x.IsOpen.CompareTo(y.IsOpen) == 0)
             {
-                if (this.sType == GuardianSortType.Standard)
-                {
-                    return S.GameSystem.Guardian.StandardSort(x, y, asc);
-                }
-                else if (this.sType == GuardianSortType.GuardianLevel)
+                if (this.sType == GuardianSortType.GuardianLevel)
                 {
                     return S.GameSystem.Guardian.GuardianLevelSort(x, y, asc);
                 }
                 else if (this.sType == GuardianSortType.MagicStonePower)
                 {
                     return S.GameSystem.Guardian.WeaponPowSort(x, y, asc);
-                }            
+                }
                 else if (this.sType == GuardianSortType.GuardianDPS)
                 {
                     return S.GameSystem.Guardian.GuardianDPSSort(x, y, asc);
                 }
+
+                // Standard, and any criterion without its own helper, uses the standard order
+                // so the roster is never left in arbitrary order.
+                return S.GameSystem.Guardian.StandardSort(x, y, asc);
             }
-            else
-            {
-                // bool.CompareTo ranks false below true. If x is open and y is not, CompareTo
-                // gives 1, and negating it gives -1, so x comes first.
-                return x.IsOpen.CompareTo(y.IsOpen) * -1;
-            }
-            // A criterion with no matching branch counts as a tie.
-            return 0;
+
+            // bool.CompareTo ranks false below true. If x is open and y is not, CompareTo
+            // gives 1, and negating it gives -1, so x comes first.
+            return x.IsOpen.CompareTo(y.IsOpen) * -1;
         }
     }
 }
